When the app starts, the entry view model picks the first screen and navigates there, but the choice cannot be read from it. A user with no session and a guest whose session was just discarded both land on the welcome screen, and nothing tells the two apart. The startup view should be able to read which way the user is being sent, and whether a guest session was dropped, by the time navigation begins. Until a choice is made it should read as undecided, also when the check runs again. Where users end up must stay the same.

NavigateToInitialScreenAsync makes a real decision and then throws it away. Each branch ends in a call on _navigationService, and the method returns a plain Task, so the only result is the side effect. Anyone holding the view model, most likely the startup view, has no member here from which to learn the outcome.

The loss is worst for the welcome screen. The guest branch awaits ClearSessionAsync and then calls NavigateToWelcome, and the outer else branch, reached without a created session, calls the same parameterless NavigateToWelcome. Once the guest session is cleared, asking the authentication service again would probably just report that there is no session. The fact that a guest was here a moment ago exists only inside this method, so this is the place that has to keep it.

I want a small public enum, EntryRoute, and a read-only property on the view model, SelectedRoute, that holds the value. The enum has one member per outcome: Welcome, WelcomeAfterGuest, Migration, Onboarding and Home, plus Undetermined for the time before a choice. Splitting the welcome case in two is the point of the feature. A single Welcome member would only repeat what the navigation call already says and would leave the guest case as hidden as it is today.

One alternative is to hand the reason to the navigation service, for example as an argument to NavigateToWelcome. That changes an interface defined elsewhere and every implementation of it, for something this class can state by itself. Another is an event raised just before navigation. It would work, but a handler that throws could then stop the user from reaching any screen, and a late subscriber would miss the value. A property has neither problem.

I also consider pulling the decision into a separate method that returns the enum, followed by a switch that navigates. It looks tidy until the migration branch, where IsNotCompleteMigrationVerify yields fromOnboardingFlow through an out variable that the branch has at hand for its navigation. The separate method would have to carry that flag alongside the enum. Setting the property inside the existing branches keeps the flag where it is and leaves the order of the checks alone.

The order within a branch matters. The value has to be set before the navigation call, because that call may synchronously start tearing down the startup view or creating the next one, and code running at that moment should already see the answer. The migration call even passes this as its first argument, so whatever receives the view model there can read the property during the call. In the guest branch I set it after ClearSessionAsync completes, not before: WelcomeAfterGuest claims that the session is gone, and if clearing throws, that claim would be false.

The method may also run more than once on the same instance, for instance if the startup base class offers a retry after a failure; I infer that and would check it. Without a reset, a second run that fails early would leave the first run's answer in place. So the method sets Undetermined as its very first statement, before the first await. Undetermined is also the first enum member, hence the default value, so a fresh instance reads correctly without an initialiser.

Take a guest with a stored session. Under the present lines ClearSessionAsync runs, NavigateToWelcome is called, and nothing else can be learned from the view model. Under the new lines the same two calls happen in the same order, and in between SelectedRoute goes from Undetermined to WelcomeAfterGuest. For a first launch, where IsSessionCreatedAsync gives false, the present code also just calls NavigateToWelcome; afterwards it makes that same call with SelectedRoute at Welcome. The two starts are now distinguishable although the navigation is identical.

For a signed-in user with a pending migration check, IsNotCompleteMigrationVerify returns true and SelectedRoute becomes Migration before the migration screen is requested. If onboarding is also unfinished, the answer is still Migration, since that else if is never reached. I do not split Migration by fromOnboardingFlow: the flag already has its own consumer in that branch, and the startup view has no evident use for it. It could become a further member later.

SelectedRoute is a plain auto-property with a private setter, so it raises no change notification. The base class probably has a notifying helper, but I would be guessing at its name and form, and the use I have in mind is reading the value when navigation starts, not binding a label to it. The comment on the property says so, to keep anybody from binding to it and wondering why nothing updates.

Existing callers should not notice anything. The constructor and the navigation calls with their arguments stay as they are, and the change is purely additive: one new type in this namespace and one new public property. What I still have to check is that the namespace has no other EntryRoute and that the base class has no SelectedRoute. The opening comment of the file describes the routing, so it gains a sentence on the recorded choice.

Tests should run the startup check with substituted services for each of the five outcomes and assert both the single navigation call and the value of SelectedRoute, reading it from inside the navigation callback so that the ordering is pinned and not only the final state. A case where ClearSessionAsync throws should leave Undetermined and make no navigation call. One more should run the check twice, with the second run failing in IsSessionCreatedAsync, and expect Undetermined rather than the earlier answer. A new instance should read Undetermined before anything runs.

@@ -3,7 +3,9 @@
  * calling exactly one navigation method. Without a session the user goes to the welcome screen. A
  * guest session is discarded and also leads there. For a signed-in user who is not a guest, an
  * unfinished migration check takes precedence over unfinished onboarding, and the user reaches the
- * home screen only when both are done.
+ * home screen only when both are done. The choice is recorded in SelectedRoute before navigation
+ * starts, so the startup view can tell where the user is going and whether a guest session was
+ * discarded on the way.
  */
 namespace WelneRo.ZalnoRel.Presentation.ViewModels
 {
@@ -20,6 +22,44 @@
     using FlexiMvvm.Operations;
 
     #endregion
+
+    /// <summary>
+    /// The outcome of the startup check. The welcome screen has two values, because it is reached
+    /// both without a session and after a guest session is discarded.
+    /// </summary>
+    public enum EntryRoute
+    {
+        /// <summary>
+        /// No route has been chosen yet.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The welcome screen, because there is no session.
+        /// </summary>
+        Welcome,
+
+        /// <summary>
+        /// The welcome screen, because a guest session has just been discarded.
+        /// </summary>
+        WelcomeAfterGuest,
+
+        /// <summary>
+        /// The migration check, because it is not complete.
+        /// </summary>
+        Migration,
+
+        /// <summary>
+        /// The onboarding, because it is not complete.
+        /// </summary>
+        Onboarding,
+
+        /// <summary>
+        /// The home screen.
+        /// </summary>
+        Home
+    }
+
     /// <summary>
     /// The base constructor receives the startup service and the operation factory. This class adds
     /// the services it needs to decide on the route.
@@ -32,6 +72,17 @@
         private readonly IUserContextService _userContextService;
         private readonly IAuthenticationService _authenticationService;
         private readonly IUserService _userService;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The route chosen by the latest startup check. It is set right before the navigation call
+        /// and is meant to be read from then on. It raises no change notification, so it is not
+        /// suited for binding.
+        /// </summary>
+        public EntryRoute SelectedRoute { get; private set; }
 
         #endregion
 
@@ -58,6 +109,9 @@
 
         protected override async Task NavigateToInitialScreenAsync()
         {
+            // A repeated check must not show the route of the previous one if it fails on the way.
+            SelectedRoute = EntryRoute.Undetermined;
+
             // Without a created session, no user queries are made and control goes straight to the
             // welcome screen in the else branch.
             if (await _authenticationService.IsSessionCreatedAsync())
@@ -69,6 +123,8 @@
                     // running for a guest.
                     await _authenticationService.ClearSessionAsync();
 
+                    SelectedRoute = EntryRoute.WelcomeAfterGuest;
+
                     _navigationService.NavigateToWelcome();
 
                     return;
@@ -79,6 +135,7 @@
                 // is only checked once the migration check is complete.
                 if (_userContextService.IsNotCompleteMigrationVerify(out var fromOnboardingFlow))
                 {
+                    SelectedRoute = EntryRoute.Migration;
                     _navigationService.NavigateToMigrationLoyaltyPointVerify(
                         this,
                         new MigrationLoyaltyPointParameters
@@ -88,15 +145,18 @@
                 }
                 else if (_userContextService.IsNotCompletedOnboardingVerify())
                 {
+                    SelectedRoute = EntryRoute.Onboarding;
                     _navigationService.NavigateToOnboarding();
                 }
                 else
                 {
+                    SelectedRoute = EntryRoute.Home;
                     _navigationService.NavigateToHome();
                 }
             }
             else
             {
+                SelectedRoute = EntryRoute.Welcome;
                 _navigationService.NavigateToWelcome();
             }
         }
